When a tracking DataContext loads rows into T_LINEGROUP, only LineId, UseFlag, GroupName and MessageChannelName decide which rows count as the same row. GroupId and MessageChannelId play no part. So two groups with the same name, or two message channels with the same name, collapse into one object. The second row then comes back with the first row's id, and lines show the wrong group or channel.

Rows that differ in either id should stay separate. Rows that are identical in every key value should still merge as they do now. The doc comments should describe the new rule.

This class is the row shape for a joined read. It holds the T_LINE columns plus GroupName, MessageChannelId and MessageChannelName, all mapped with LINQ to SQL Column attributes. Four members carry IsPrimaryKey = true: LineId, UseFlag, GroupName and MessageChannelName. The comment on UseFlag says what follows from that. When a DataContext tracks these objects, rows with equal values in all four resolve to one object instance. The comment on MessageChannelName adds that MessageChannelId is not part of the key, so two rows that differ only in that id share the same key values.

Both comments describe a real gap. The ids are left out of the identity, but the names are in it. A name is a label someone can type twice. An id is what the rest of the program probably uses to link a line to a group and to a message channel.

With the current key, a channel renamed to match another, or two groups given the same GroupName, make the identity cache hand back one instance for two different database rows. LINQ to SQL returns the instance it already cached and does not overwrite it. So the second row's GroupId or MessageChannelId is lost, and whoever reads the result sees the first row's id twice.

Here is an example. Take two rows with LineId 1, UseFlag 1, GroupName "A" and MessageChannelName "X", where one has MessageChannelId 3 and the other 4. Today a tracking DataContext yields a single object with MessageChannelId 3, returned for both rows. After the change the key also includes GroupId and MessageChannelId, so the two rows have different keys. They come back as two objects, one with 3 and one with 4. The same holds for two rows that match in everything except GroupId, say 10 and 11 under the same GroupName: today they collapse, afterwards they stay apart.

I make GroupId and MessageChannelId key members alongside the existing four. I do not replace the names with the ids. Adding members to a composite key can only split rows that are merged today; it can never merge rows that are separate today. That is the property I want. If I dropped GroupName or MessageChannelName from the key, two rows with the same ids but different names would start to collapse. That could happen if the join ever returns a stale name next to a fresh one. Such a change would be a behaviour change in the other direction, which nobody asked for. Keeping all six is the conservative choice.

Another approach the code suggests is to leave the mapping alone and turn object tracking off wherever this type is queried. That moves the fix into every caller, and it depends on each of them remembering. The identity rule belongs with the mapping, and the mapping is what this file declares. A single surrogate key column would also work, but it would need the query that feeds this class to produce one. That lies outside this file and would change the shape of the result set.

The change itself is small in code terms. IsPrimaryKey = true goes on the Column attributes of GroupId and MessageChannelId. The DbType, Name and CanBeNull values stay as they are, so the column mapping and the values read from the database do not change. Only the identity rule does.

Five comments need updating. The UseFlag comment now has to list six key members instead of four, and say that rows differing in any of them, including only in an id, stay separate. The MessageChannelName comment currently states that MessageChannelId is not part of the key, which becomes false. I rewrite it to say that the name is a key member next to the id. I also extend the short Japanese summaries on GroupId and MessageChannelId with an English line saying each is part of the key and why. The class summary gains a sentence about identity, so a reader meets the rule before reaching the property comments.

Both id members are int with CanBeNull = false. So null key values are not a concern, and a zero id is just another value in the key. GroupName and MessageChannelName were already key members typed as string with CanBeNull = false, and nothing about them changes. The parameterless constructor stays, since LINQ to SQL needs it to materialise rows.

What callers get from plain lists is unaffected. The data access code builds a List<T_LINEGROUP> in the log and initial-settings export path. SetOpeMessageData takes such lists by ref along with a List<T_GROUP>. A List does not consult the mapping's key at all, so building, adding to and passing these lists behaves as before. Every existing call still compiles, because no member name, type or accessibility changes.

The only observable difference is where these objects come out of a tracking DataContext. There, rows that used to merge because only an id differed now arrive as separate objects. A caller that counted results, or matched lines to channels, would see one more row in exactly the cases where it was previously given a wrong id. That is the point of the change.

I should also consider whether anything inserts or updates through a Table of this type, because the key matters for change tracking too. The class is a projection of a join, with GroupName and the channel fields coming from other tables, so it is probably only read. If it were ever attached for updates, a wider key would only make the WHERE clause more specific, not less. I still want to confirm that no code calls SubmitChanges with these objects before relying on that.

A test should pin down both directions with a tracking DataContext. Two result rows equal in all four current key members but differing only in MessageChannelId must come back as two distinct instances, carrying 3 and 4 respectively. The same must hold for a pair differing only in GroupId. Two rows equal in all six key members must still resolve to the same instance, so the existing merge for true duplicates keeps working. A further check should read a single row and compare every mapped value with the database, to confirm that adding the key flags did not disturb the column mapping.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds the T_LINE columns together with GroupName, MessageChannelId and MessageChannelName in
     /// one row. The member names match the mapped columns, and the types do not depend on one
-    /// another.
+    /// another. Both the ids and the names of the group and the message channel belong to the key,
+    /// so groups or channels that share a name but have different ids stay separate rows.
     /// </summary>
     public class T_LINEGROUP
     {
@@ -16,17 +17,20 @@
         public int LineId { get; set; }
 
         /// <summary>
-        /// The members flagged as key are LineId, UseFlag, GroupName and MessageChannelName. When a
-        /// DataContext tracks these objects, rows with the same values in all four resolve to one
-        /// object instance, so such rows collapse into one.
+        /// The members flagged as key are LineId, UseFlag, GroupId, GroupName, MessageChannelId and
+        /// MessageChannelName. When a DataContext tracks these objects, rows with the same values in
+        /// all six resolve to one object instance, so such rows collapse into one. Rows that differ
+        /// in any of them, including only in GroupId or MessageChannelId, stay separate objects.
         /// </summary>
         [Column(Name = "UseFlag", IsPrimaryKey = true, DbType = "INT NOT NULL", CanBeNull = false)]
         public int UseFlag { get; set; }
 
         /// <summary>
         /// グループ
+        /// Part of the key, so two groups that share a GroupName but have different ids are kept
+        /// as separate rows.
         /// </summary>
-        [Column(Name = "GroupId", DbType = "INT NOT NULL", CanBeNull = false)]
+        [Column(Name = "GroupId", IsPrimaryKey = true, DbType = "INT NOT NULL", CanBeNull = false)]
         public int GroupId { get; set; }
 
         /// <summary>
@@ -163,13 +167,15 @@
 
         /// <summary>
         /// チャンネルID
+        /// Part of the key, so two channels that share a MessageChannelName but have different ids
+        /// are kept as separate rows.
         /// </summary>
-        [Column(Name = "MessageChannelId", DbType = "INT NOT NULL", CanBeNull = false)]
+        [Column(Name = "MessageChannelId", IsPrimaryKey = true, DbType = "INT NOT NULL", CanBeNull = false)]
         public int MessageChannelId { get; set; }
 
         /// <summary>
-        /// The channel name is part of the key while MessageChannelId is not. Two rows that differ
-        /// only in MessageChannelId share the same key values.
+        /// The channel name is part of the key next to MessageChannelId. Two rows that differ only
+        /// in MessageChannelId, or only in MessageChannelName, have different key values.
         /// </summary>
         [Column(Name = "MessageChannelName", IsPrimaryKey = true, DbType = "VarChar NOT NULL", CanBeNull = false)]
         public string MessageChannelName { get; set; }
